Boxes on the diagram stay exactly where they were first placed. A user who wants to tidy a crowded view has no way to pick a box up and put it somewhere else. The box already knows its own position and offers the points where connector lines attach, but nothing ever changes them after construction. Boxes should be movable by dragging their title strip with the left mouse button, with a small dead zone so ordinary clicks and double-clicks still work. A box must not go past the top or left edge. Connectors must follow the box, and interested code must be told when a move has finished.

Today an objBox is set up once. The constructor stores x_loc, y_loc, h_size and v_size and calls InitializeComponents, and after that nothing in the class changes the position. The fields are public and other parts of the program read them directly. The views code compares `c.x_loc <= p.x_loc` and asks for `get_rh_pt`, `get_lwr_pt` and `get_upr_pt` to draw the lines between parent and child boxes. Related-object code compares `y_loc` values. So x_loc/y_loc act as the box's logical position, and the anchor getters derive from them. If anything moved the control without updating the fields, every connector would point at the old spot.

The only mouse handling the box does is `objBox_MouseClick`, which pops the context menu on the right button, plus a DoubleClick handler that subclasses such as objBoxEVD wire up. A left press on the title strip does nothing. That strip is painted in OnPaint with `DrawString(title_lbl_txt, ...)` at (3,4) above `split_location`. It is the natural handle: it belongs to the box itself rather than to the content label. The validity and comment buttons are separate child controls, so they keep their own clicks.

I want two things. The first is a programmatic way to move a box that keeps the fields, the control's Location and the connectors consistent. The second is mouse dragging built on top of it. The core is a private shift by a delta. It clamps so x_loc and y_loc never go negative, adds the delta to both fields, and moves `this.Location` by the same delta instead of setting it to (x_loc, y_loc). I shift rather than assign because I cannot be sure how InitializeComponents maps x_loc to Location. The parent panel may scroll, in which case Location is offset from the logical coordinates. Moving by the same delta keeps whatever offset is there. After moving, the shift invalidates `parent_panel` so its connector lines are redrawn from the updated anchor points. The null check matters because `release_box` sets parent_panel to null.

On top of that sit public move-by and move-to calls, plus a bounds getter that returns the rectangle formed by the four layout fields. The public moves raise a new `box_moved` event when the box really moved. The drag path uses the private shift directly and raises the event only once, when the drag ends. Raising it on every mouse-move message would make listeners do far too much work, for example anyone who saves layout. Raising it once gives them one clean notification per user action. The raise goes through a protected virtual method so subclasses like objBoxREQ or objBoxPRJ can react without subscribing to themselves.

The drag itself works in screen coordinates through `Control.MousePosition`, not `e.Location`. While the box moves under the pointer, e.Location relative to the box stays roughly constant, which would make the maths feed back on itself. On MouseDown with the left button and `e.Y < split_location`, I arm the drag and record the screen origin and the starting x_loc/y_loc. On each MouseMove I compute the target as the start position plus the pointer's total travel since the press. Then I shift by target minus the current position. Working from the start rather than adding per-message deltas means clamping at an edge does not build up drift. When the pointer comes back, the box comes back with it.

The dead zone uses `SystemInformation.DragSize`, following the Windows convention of a rectangle centred on the press point. Until the pointer leaves half the width or half the height in either direction, nothing moves. That keeps a plain click and the existing DoubleClick handlers working, because a double-click without motion never becomes a drag. When the drag really starts I call BringToFront so the box being moved paints above its neighbours.

Two examples. Take a box with x_loc 40, y_loc 30, h_size 120 and v_size 80, and press on its title at screen (500,300). Today `get_upr_pt` gives (100,30) and `get_lwr_pt` gives (100,110), and they keep giving that forever. With the new code, dragging to (470,280) makes the target (10,10), so the shift is (-30,-20). Afterwards `get_upr_pt` gives (70,10), `get_lwr_pt` gives (70,90), and the control's Location has moved by (-30,-20). Continuing to (420,260), the raw target would be (-40,-10). The clamp turns the shift into exactly -x_loc and -y_loc, so the box rests at (0,0). Dragging back to (470,280) returns it to (10,10) with no offset left over.

Ending the drag needs care. The normal path is MouseUp with the left button. Capture can also be lost without a MouseUp, for instance when another window takes focus during the drag. So I also listen to MouseCaptureChanged and end the drag when `Capture` is false. MouseMove arriving while armed but without the left button held ends it too. The end routine clears both flags first and raises `box_moved` only if a real drag took place and the position differs from the start. That makes it safe to call twice, which will happen because MouseUp and the capture change both fire on a normal release, in an order I do not want to depend on.

While no drag is armed, MouseMove only sets the cursor: SizeAll over the title strip and Default elsewhere on the box. Most of the box body is covered by `content_txt_box`, so in practice the box sees moves over the title strip and the thin borders. That is exactly where the hint is useful, and it tells users the strip can be grabbed.

The new handlers follow the same pattern as the existing ones. Each is stored in a public field next to `cbn_mc`, `tll_mc` and `ctb_mc`, and it is hooked in the constructor right after InitializeComponents. The early return when `GCM.mf` is null comes before that point, so boxes built too early get no drag wiring. That matches how they get no components either. `release_box` unhooks all four handlers in its cleanup block, nulls the fields like the neighbouring code does, and clears `box_moved` so no subscriber keeps a disposed box alive.

I considered adding resizing by a corner grip in the same pass. The rounded `Region` built in OnPaint clips the very corner where a grip would go, and the content label fills almost all of the rest. Resizing also has to re-run the content layout from `set_font` and `set_font_sizing` with minimum-size rules. That is a separate piece of work. Moving needs none of it: OnPaint reads `base.Width` and `base.Height`, which do not change, and child layout is relative to the box.

Nothing existing changes for callers. The fields keep their meaning, the anchor getters keep their formulas, and right-click still opens the context menu. The MouseClick that follows a left-button release is ignored by `objBox_MouseClick` as before. Tests that call `cbn_mc` directly or check where the context menu opens are untouched. The one visible difference is that a box's x_loc/y_loc can now change after construction. Code that cached them elsewhere should probably listen to the new event.

A test should create a box and call the public move with a positive delta. It should check that the fields, Location and the anchor points all shift by that delta, and that the event fires once. A move that would go negative should land exactly at zero. A zero move should return false and not raise the event. A simulated drag needs real mouse input, so the clamping and the no-op cases are the parts to pin down with unit tests.

@@ -28,6 +28,13 @@
 	public	 MouseEventHandler cbn_mc ;
 	public	 MouseEventHandler tll_mc ;
 	public	 MouseEventHandler ctb_mc ;
+	public	 MouseEventHandler dmd_mc ;
+	public	 MouseEventHandler dmm_mc ;
+	public	 MouseEventHandler dmu_mc ;
+	public	 EventHandler dcc_eh ;
+
+	/* raised once after the box has been moved, by dragging or by move_by / move_to */
+	public	 event EventHandler box_moved ;
 
 	public	 EventHandler ctxt_eh ;
 	public	EventHandler soc_eh ;
@@ -59,6 +66,12 @@
 	 Color _fore_color ;
 	 Color _border_color ;
 
+	 bool _drag_armed ;
+	 bool _dragging ;
+	 Point _drag_origin ;
+	 int _drag_start_x ;
+	 int _drag_start_y ;
+
 	public unsafe objBox (Node* nd, Panel ptp, int x_loc, int y_loc, int h_size, int v_size)
 	{
 		try
@@ -76,6 +89,11 @@
 			this.v_size = v_size ;
 
 			InitializeComponents();
+
+			dmd_mc = new MouseEventHandler (objBox_DragMouseDown) ; this.MouseDown += dmd_mc ;
+			dmm_mc = new MouseEventHandler (objBox_DragMouseMove) ; this.MouseMove += dmm_mc ;
+			dmu_mc = new MouseEventHandler (objBox_DragMouseUp) ; this.MouseUp += dmu_mc ;
+			dcc_eh = new EventHandler (objBox_DragCaptureChanged) ; this.MouseCaptureChanged += dcc_eh ;
 		}
 		catch
 		{
@@ -114,6 +132,18 @@
 			}
 			if (this.tll_mc != null)
 			{ this.MouseClick -= this.tll_mc ; this.tll_mc = null ; }
+			if (this.dmd_mc != null)
+			{ this.MouseDown -= this.dmd_mc ; this.dmd_mc = null ; }
+			if (this.dmm_mc != null)
+			{ this.MouseMove -= this.dmm_mc ; this.dmm_mc = null ; }
+			if (this.dmu_mc != null)
+			{ this.MouseUp -= this.dmu_mc ; this.dmu_mc = null ; }
+			if (this.dcc_eh != null)
+			{ this.MouseCaptureChanged -= this.dcc_eh ; this.dcc_eh = null ; }
+
+			this._drag_armed = false ;
+			this._dragging = false ;
+			this.box_moved = null ;
 		}
 
 		if (this.tooltip != null)
@@ -174,6 +204,53 @@
 
 		GC.KeepAlive (this) ;
 		return dialocWin ;
+	}
+
+	public Rectangle get_bounds ()
+	{
+		Rectangle rc = new Rectangle (x_loc, y_loc, h_size, v_size) ;
+
+		GC.KeepAlive (this) ;
+		return rc ;
+	}
+
+	/* moves the box by (dx,dy) in layout coordinates, never past the top or left edge.
+	   Location is shifted by the same delta so any scroll offset of the parent is kept.
+	   Returns true when the box actually moved. */
+	private bool shift_box (int dx, int dy)
+	{
+		if (x_loc + dx < 0) { dx = -x_loc ; }
+		if (y_loc + dy < 0) { dy = -y_loc ; }
+		if (dx == 0 && dy == 0) { return false ; }
+
+		this.x_loc += dx ;
+		this.y_loc += dy ;
+		this.Location = new Point (this.Location.X + dx, this.Location.Y + dy) ;
+
+		if (this.parent_panel != null)
+		{ this.parent_panel.Invalidate () ; } // connectors are drawn from the anchor points
+
+		GC.KeepAlive (this) ;
+		return true ;
+	}
+
+	public bool move_by (int dx, int dy)
+	{
+		bool moved = shift_box (dx, dy) ;
+		if (moved) { on_box_moved () ; }
+
+		GC.KeepAlive (this) ;
+		return moved ;
+	}
+	public bool move_to (int x, int y)
+	{
+		return move_by (x - x_loc, y - y_loc) ;
+	}
+
+	protected virtual void on_box_moved ()
+	{
+		EventHandler h = box_moved ;
+		if (h != null) { h (this, EventArgs.Empty) ; }
 	}
 
 	public void set_font (Font font_in)
@@ -243,6 +320,70 @@
 			this.contextMenu.Show ((Control) sender, e.Location) ;
 		}
 		GC.KeepAlive (this) ;
+	}
+
+	/* dragging: a left press on the title strip arms the drag; it starts once the
+	   pointer leaves the system drag rectangle, so clicks and double clicks still work */
+	private void objBox_DragMouseDown (object sender, MouseEventArgs e)
+	{
+		if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Y < this.split_location)
+		{
+			_drag_armed = true ;
+			_dragging = false ;
+			_drag_origin = Control.MousePosition ;
+			_drag_start_x = x_loc ;
+			_drag_start_y = y_loc ;
+		}
+		GC.KeepAlive (this) ;
+	}
+	private void objBox_DragMouseMove (object sender, MouseEventArgs e)
+	{
+		if (!_drag_armed)
+		{
+			this.Cursor = (e.Y < this.split_location) ? Cursors.SizeAll : Cursors.Default ;
+			return ;
+		}
+		if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+		{
+			end_drag () ;
+			return ;
+		}
+
+		Point cur = Control.MousePosition ;
+		if (!_dragging)
+		{
+			Size ds = SystemInformation.DragSize ;
+			if (Math.Abs (cur.X - _drag_origin.X) <= ds.Width/2 &&
+			    Math.Abs (cur.Y - _drag_origin.Y) <= ds.Height/2)
+			{ return ; }
+			_dragging = true ;
+			this.BringToFront () ;
+		}
+
+		int target_x = _drag_start_x + cur.X - _drag_origin.X ;
+		int target_y = _drag_start_y + cur.Y - _drag_origin.Y ;
+		shift_box (target_x - x_loc, target_y - y_loc) ;
+
+		GC.KeepAlive (this) ;
+	}
+	private void objBox_DragMouseUp (object sender, MouseEventArgs e)
+	{
+		if (e.Button == System.Windows.Forms.MouseButtons.Left)
+		{ end_drag () ; }
+		GC.KeepAlive (this) ;
+	}
+	private void objBox_DragCaptureChanged (object sender, EventArgs e)
+	{
+		if (!this.Capture)
+		{ end_drag () ; }
+		GC.KeepAlive (this) ;
+	}
+	private void end_drag ()
+	{
+		bool moved = _dragging && (x_loc != _drag_start_x || y_loc != _drag_start_y) ;
+		_drag_armed = false ;
+		_dragging = false ;
+		if (moved) { on_box_moved () ; }
 	}
 	private unsafe void commentButton_Click (object sender, MouseEventArgs e)
 	{
